The camera can only be followed one way. It turns a model point into an image column, row and depth, but nothing leads from the image back to the model, so any code that starts from a pixel has to redo the trigonometry itself and get the signs right.

Make the view work in both directions. Given an image position, it should be possible to recover the model point from its depth, from a known height, or from a known distance z. Existing projection results and signatures must stay exactly as they are.

Project takes a model point and gives sx, sy and depth. sx is simply the x coordinate, sy is the negated sum of Y times CosE and Z times SinE, and depth is minus Y times SinE plus Z times CosE. That is the only direction this code offers. Someone who holds an image position and wants to know which part of the model it shows must derive the inverse by hand, outside the class that owns the convention. The two likely mistakes are easy to name: forgetting that rows grow downward, and swapping the two factors.

The inverse is cheap because the view is a rotation with one axis flipped. ViewDir is (0, -SinE, CosE), and depth is exactly the distance along it. The image's upward direction is (0, CosE, SinE), at right angles to ViewDir and also of length one. So if up is minus sy, then Y is up times CosE minus depth times SinE, and Z is up times SinE plus depth times CosE. No division and no matrix are needed. I want the comment on ViewDir to say that depth is measured along it, since the way back rests on that fact.

Depth is not always what the caller has, though. An image position alone describes a whole line through the model, and something must pick one point on it. A rasteriser has a depth per pixel, but code placing something on a floor or a table top knows a height instead, and code working on an upright front face knows its z. Solving the sy equation for the missing coordinate answers both: Z is (-sy - height * CosE) / SinE, and Y is (-sy - z * SinE) / CosE. I prefer three small methods to a single one that makes callers work out a depth first, because computing that depth would bring back the algebra they are meant to be spared. A general ray and plane intersection would cover more, but only these two kinds of plane follow directly from the axes used here.

Take the point (5, 10, 20), with SinE about 0.616 and CosE about 0.788. Project gives sx 5, sy about -20.2 and depth about 9.6, and today the trail ends there. With the new methods, that position and depth lead back to roughly (5, 10, 20). The same position at height 10 gives z of about 20, and on the plane z = 20 it gives a height of about 10. At height 0 it gives z of about 32.8 instead, which is right: a ground point must lie farther back to land on the same row as a raised one.

The divisions are safe at this elevation, since neither factor is anywhere near zero. They would stop being safe for a view exactly level or straight down, where a horizontal or an upright plane is seen edge on and has no single answer. The angle is fixed, so I see no reason for a guard. Results are floats, so a round trip is close but not bit for bit equal.

Project's arithmetic stays untouched. The prerenderer calls it for both model vertices and shadow points, so its signature and results have to hold. Only its explanation moves: the meaning of rows and depth belongs in a summary that callers can read, while a short remark about the sign stays beside the sy line.

A test should send several points through Project and back by all three routes, comparing within a small tolerance. It should include a negative z and a height below zero, because sign errors hide when every coordinate is positive or zero. A further check that height 0 and height 10 give different z values for one row would pin down the height term.

@@ -6,6 +6,8 @@
     /// The one view the artwork is rendered from: looking down at
     /// <see cref="ElevationDegrees"/>, x to the right, y up, z away from the viewer,
     /// with the light and the shadow offsets that go with it.
+    /// The view can be followed both ways: from the model to the image, and from an image
+    /// position back to the model once a depth, a height or a distance is known.
     /// </summary>
     public static class SpaceRtsCamera
     {
@@ -18,6 +20,10 @@
         public static readonly float SinE = (float)Math.Sin(ElevationDegrees * Math.PI / 180.0);
         public static readonly float CosE = (float)Math.Cos(ElevationDegrees * Math.PI / 180.0);
 
+        /// <summary>
+        /// The unit direction the viewer looks in, about (0, -0.616, 0.788). Depth is measured
+        /// along it.
+        /// </summary>
         public static readonly SpaceRtsVec3 ViewDir = new SpaceRtsVec3(0f, -SinE, CosE);
 
         public static readonly SpaceRtsVec3 Light = new SpaceRtsVec3(-0.55f, 0.78f, -0.30f).Normalized();
@@ -47,13 +53,44 @@
             return screenRows / SinE;
         }
 
+        /// <summary>
+        /// From the model to the image. Higher or farther points land on smaller rows, and a
+        /// larger depth is farther away.
+        /// Example: (5, 10, 20) lands on column 5, row -20.2, at depth 9.6.
+        /// </summary>
         public static void Project(SpaceRtsVec3 p, out float sx, out float sy, out float depth)
         {
             sx = p.X;
-            // The sign is negated because image rows grow downward, so higher or farther points
-            // land on smaller rows. Larger depth is farther away.
+            // Negated because image rows grow downward.
             sy = -(p.Y * CosE + p.Z * SinE);
             depth = -p.Y * SinE + p.Z * CosE;
+        }
+
+        /// <summary>
+        /// The way back from <see cref="Project"/>: the model point at an image position and depth.
+        /// </summary>
+        public static SpaceRtsVec3 Unproject(float sx, float sy, float depth)
+        {
+            float up = -sy;
+            return new SpaceRtsVec3(sx, up * CosE - depth * SinE, up * SinE + depth * CosE);
+        }
+
+        /// <summary>
+        /// The point of the horizontal plane at <paramref name="height"/> that lands on an image
+        /// position. Height 0 is the ground.
+        /// </summary>
+        public static SpaceRtsVec3 UnprojectAtHeight(float sx, float sy, float height)
+        {
+            return new SpaceRtsVec3(sx, height, (-sy - height * CosE) / SinE);
+        }
+
+        /// <summary>
+        /// The point of the upright plane at <paramref name="z"/>, facing the viewer, that lands
+        /// on an image position.
+        /// </summary>
+        public static SpaceRtsVec3 UnprojectAtZ(float sx, float sy, float z)
+        {
+            return new SpaceRtsVec3(sx, (-sy - z * SinE) / CosE, z);
         }
 
         public static float Intensity(SpaceRtsVec3 normal)
